For composite beams on metal deck, the steel design grid takes slab thickness, rib sizes, beam spacing and overhang, but shows none of the dimensions that follow from them. Drawings often call out concrete over the deck, so users must do that sum by hand, and nothing tells them when the ribs use up the whole slab. Please show the concrete above the deck and let it be entered directly, show the average concrete thickness and the tributary slab width for reference, and make a deck that leaves no concrete above it obvious in the deck section.

The grid describes a composite slab only through its raw inputs. The deck rows that the visibility rule groups together are the database profile, rib height, rib width, rib spacing and deck weight, and none of them says how much concrete is left over the ribs. The user has to hold two numbers from two sections in mind and subtract.

That matters because the leftover concrete is often the figure people actually start from. A slab described as 3.25 over a 3 deep deck has to be typed as 6.25 today, and someone who types 3.25 as the thickness gets a slab with a quarter of concrete above the ribs. Nothing in the deck rows comments on it.

The cause is simply that the derived values have no property. I don't want to store them, because a stored copy can disagree with the thickness and rib height it came from. Instead I compute each one in its getter from the existing properties, so it always follows the current values, and the parameters themselves gain nothing new.

The concrete above the deck is the one derived value worth editing. Its getter is SlabThickness minus DeckDepth, and its setter writes the slab thickness as the entered value plus DeckDepth. I follow the same sequence the other setters use: clear mTemplate, compare, then call UpdateTemplate and apply a single With change. The pending change is therefore an ordinary thickness change, which whatever consumes the template should already understand.

Take a slab thickness of 5.5 and a rib height of 3. Today the grid has no row for the difference; with the new property it reads 2.5. Entering 3.25 there gives a pending slab thickness of 6.25 and leaves the rib height alone. Entering 2.5 again compares equal, so no template is built and mTemplate stays null.

I considered keeping the concrete above the deck constant whenever the rib height or the database profile changes. That would quietly alter the total thickness for people who take that total from a drawing, and it would change what existing deck selection does. Offering a second way to enter the thickness solves the arithmetic without taking a side, so picking a deeper deck still reduces the concrete above it, only now the reduction is on screen.

DeckDepth exists because a rib height may still be stored when the deck type is NoDeck. Subtracting it from a flat slab would be wrong, so DeckDepth is zero unless HasDeck is true. HasDeck is the very condition the deck rows already use in Visible, composite and not NoDeck, so I give it a name and let that rule return it. The five rows listed there keep the same outcome.

The average concrete thickness is the concrete above the deck plus the rib depth scaled by the share of each spacing that a rib fills. With thickness 5.5, rib height 3, rib width 6 and rib spacing 12, that is 2.5 plus 3 times 0.5, or 4.0. This is the number someone needs when checking the weight of wet concrete by hand, and it differs clearly from both 5.5 and 2.5.

The rib width needs care. Its description invites the user to enter the haunch width when the deck is split over the beam, and a haunch can be wider than the rib spacing. Without a limit, a width of 14 against a spacing of 12 would claim more concrete than the slab has room for. I cap the width at the spacing, so that case gives 5.5, the full slab. For the same reason I do not report a wide rib as an error; it can be a perfectly sensible entry.

The tributary width uses the spandrel flag. An interior beam takes the full beam spacing; a spandrel takes half the spacing plus its overhang. With a spacing of 10 and an overhang of 2 the row reads 7 for a spandrel and 10 otherwise. This is not the effective width used in strength checks, which probably also depends on the span, so the row is named for what it is. It gets no rule of its own in Visible and relies on the Concrete Slab category being hidden for non-composite members, which I expect but should confirm.

For the deck that uses up the slab I add a short text row beside the rib dimensions. It reads OK when concrete remains and "No concrete above deck" otherwise. With a thickness of 5.5 and a rib height of 6 the derived value is -0.5 and the message appears; with both at 5.5 it appears too, since zero concrete is no better. I compare through DoubleUtility.Equals as well as the less-than test, so a rounding remainder from unit conversion should not turn a zero into an apparent OK.

A message inside a collapsed section is easy to miss, so CategoryStartsExpanded now opens "Deck and Anchors" when the ribs fill the slab. In every other case the name still falls through to the base class, exactly as the comment on that method describes today, and I amend the comment to state the exception. I don't reject the entry itself: a user changing deck and thickness one after the other may have to pass through an impossible combination, and refusing the first step would only be a nuisance.

The average and tributary rows are numeric properties without setters. I expect the grid to treat a missing setter as display only, as it probably does for the read-only text rows, but that should be checked in the running editor for values carrying a Units attribute. The above-deck row is declared with a positive range, so a negative value can be displayed while, presumably, only positive ones are accepted on entry.

Tests should pin down the 5.5, 3, 6, 12 example for both thickness values, the 3.25 entry producing 6.25 with the rib height untouched, and the capped haunch width. They should cover both tributary cases, the deck fit text at less than, equal to and greater than the slab thickness, and the deck category opening only in the last two. Finally, with NoDeck and a leftover rib height, the above-deck, average and fit rows must stay hidden, the two thickness getters must both return the plain slab thickness, and the deck section must not be forced open.

@@ -6,7 +6,10 @@
  * settings live in CompositeBeamParameters, and torsion and bracing settings live in their own
  * objects; all three are changed through With methods. The Category, Visible, EnumConverter,
  * CategoryStartsExpanded and GetOrderedCategories overrides reshape the grid from the composite
- * flag, the construction type and the specification edition.
+ * flag, the construction type and the specification edition. Slab dimensions that follow from other
+ * entries (concrete above the deck, average concrete thickness, tributary width) are computed in
+ * their getters and never stored. Of these, only the concrete above the deck can be edited, and
+ * doing so changes the slab thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +242,25 @@
         /// CompositeBeamParameters.Default.Fc.
         /// </summary>
         private CompositeBeamParameters CompositeParams => mOriginal.CompositeBeamParameters ?? CompositeBeamParameters.Default;
+
+        /// <summary>
+        /// True for a composite member whose slab is cast on a metal deck. The deck rows, and the
+        /// slab rows that depend on the rib sizes, are shown only in this case.
+        /// </summary>
+        private bool HasDeck => IsCompositeBeam && CompositeParams.DeckType != MetalDeck.NoDeck;
+
+        /// <summary>
+        /// The part of the slab height taken up by the deck. A rib height may still be stored when
+        /// the deck type is NoDeck, and it must not be counted then.
+        /// </summary>
+        private double DeckDepth => HasDeck ? DeckRibHeight : 0.0;
+
+        /// <summary>
+        /// True when the ribs are at least as deep as the slab, which leaves no concrete above them.
+        /// </summary>
+        private bool DeckFillsSlab => HasDeck
+            && (SlabThickness < DeckDepth || DoubleUtility.Equals(SlabThickness, DeckDepth));
+
         [DisplayName("Construction Type")]
         [Category("Concrete Slab")]
         [Description("Define the pre-composite demands (strength and deflection) for the beam-slab system." + "\n"
@@ -298,6 +320,50 @@
             }
         }
 
+        /// <summary>
+        /// A second way to enter SlabThickness, for slabs specified by the concrete over the deck.
+        /// Only the slab thickness is changed. The rib height stays as it is.
+        /// </summary>
+        [DisplayName("  Above Deck")]
+        [Category("Concrete Slab")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [Description("The thickness of concrete above the top of the metal deck.  Changing this value changes the" + "\r\n" +
+                     "slab thickness to match, and leaves the rib height as it is.")]
+        public double ConcreteAboveDeck
+        {
+            get => SlabThickness - DeckDepth;
+            set
+            {
+                mTemplate = null;
+                if (!DoubleUtility.Equals(ConcreteAboveDeck, value))
+                {
+                    UpdateTemplate();
+                    mTemplate.CompositeBeamParameters = mOriginal.CompositeBeamParameters.WithSlabThickness(value + DeckDepth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The thickness of a flat slab holding the same volume of concrete as the slab and its
+        /// filled ribs.
+        /// </summary>
+        [DisplayName("  Average Concrete")]
+        [Category("Concrete Slab")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [Description("The average thickness of concrete, counting the concrete in the deck ribs.  This value is" + "\r\n" +
+                     "shown for reference and follows from the slab thickness and the deck dimensions.")]
+        public double AverageConcreteThickness
+        {
+            get
+            {
+                if (!HasDeck) return SlabThickness;
+                // The rib width may be entered as a haunch width, which can exceed the rib spacing.
+                // A rib never fills more than its own spacing.
+                var filledRatio = Math.Min(DeckRibWidth, DeckRibSpacing) / DeckRibSpacing;
+                return ConcreteAboveDeck + DeckDepth * filledRatio;
+            }
+        }
+
         [DisplayName("Weight")]
         [Category("Concrete Slab")]
         [Description("Selects from typical concrete unit weights.  Normal-weight concrete is the default.  " + "\r\n" +
@@ -374,6 +440,16 @@
         }
 
         /// <summary>
+        /// The slab width that loads the beam. This is not the effective width used for strength.
+        /// </summary>
+        [DisplayName("Tributary Width")]
+        [Category("Concrete Slab")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [Description("The width of slab carried by the beam.  This is the beam spacing for an interior beam, or half" + "\r\n" +
+                     "the beam spacing plus the overhang for a spandrel beam.  This value is shown for reference.")]
+        public double TributaryWidth => IsSpandrel ? 0.5 * BeamSpacing + SpandrelOverhang : BeamSpacing;
+
+        /// <summary>
         /// Returns only fixed label text for a DialogControl row. No stud value is stored or
         /// changed through this property.
         /// </summary>
@@ -441,6 +517,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether the deck leaves any concrete above it. The entry itself is not rejected,
+        /// because the rib height and the slab thickness are changed one at a time.
+        /// </summary>
+        [DisplayName("  Deck Fit")]
+        [Category("Deck and Anchors")]
+        [Description("Shows whether the slab is thicker than the metal deck is deep.  If it is not, increase the slab" + "\r\n" +
+                     "thickness or choose a shallower deck.")]
+        public String DeckFitText => DeckFillsSlab ? "No concrete above deck" : "OK";
 
         [DisplayName("  Rib Width")]
         [Category("Deck and Anchors")]
@@ -826,12 +912,16 @@
             // true.
             if (propertyName == nameof(SpandrelOverhang)) return IsCompositeBeam && CompositeParams.IsSpandrel;
             // The deck profile and dimension rows are hidden when the deck type is NoDeck, since
-            // there are no rib values to edit.
+            // there are no rib values to edit. The rows derived from the rib sizes go with them,
+            // because without a deck they would only repeat the slab thickness.
             if (propertyName == nameof(DatabaseDeckProfile) ||
                 propertyName == nameof(DeckRibHeight) ||
                 propertyName == nameof(DeckRibWidth) ||
                 propertyName == nameof(DeckRibSpacing) ||
-                propertyName == nameof(DeckWeight)) return IsCompositeBeam && CompositeParams.DeckType != MetalDeck.NoDeck;
+                propertyName == nameof(DeckWeight) ||
+                propertyName == nameof(DeckFitText) ||
+                propertyName == nameof(ConcreteAboveDeck) ||
+                propertyName == nameof(AverageConcreteThickness)) return HasDeck;
             // The stud rows depend only on composite status. They are shown whatever the deck
             // type.
             if (propertyName == nameof(StudParameters) ||
@@ -843,8 +933,9 @@
         }
 
         /// <summary>
-        /// Only the listed names are decided here. "Composite Beam", "Concrete Slab" and "Deck and
-        /// Anchors" fall through to the base class.
+        /// Only the listed names are decided here. "Composite Beam" and "Concrete Slab" fall through
+        /// to the base class, and so does "Deck and Anchors" unless the deck leaves no concrete
+        /// above it.
         /// </summary>
         public override bool CategoryStartsExpanded(string categoryName)
         {
@@ -857,6 +948,8 @@
             if (categoryName == "Axial") return false;
             if (categoryName == "Size Constraints") return true;
             if (categoryName == "Overrides") return false;
+            // Open the deck rows when the ribs use up the slab, so the Deck Fit message is seen.
+            if (categoryName == "Deck and Anchors" && DeckFillsSlab) return true;
             return base.CategoryStartsExpanded(categoryName);
         }
 
